The background and camera tests pin down single snapshots and leave most of the promised behaviour unchecked. The scrolling test looks at one tile pair after eleven frames and never at a longer run. The parallax test moves the camera in only one direction. The camera test's name says the camera "eases", yet it only checks settled positions. The follow camera and its helpers are only tested against the bottom-right limit. I want cases that cover each of these, for both background variants where that applies, so these scene behaviours are actually guarded.

Today the scrolling theory builds a scene with a main camera and one background, either the sprite `AnimationBG` or the mesh `AnimationBG_SVG`, scrolling layer 1 at 0.5 per frame. After one frame it checks that the layer holds five tiles and that tile 1 sits at y -5 + 1.5. After ten more frames it checks the layer x against -8.889 - 11 * 0.5, that tile 1 is gone, that tile 6 sits 4 right of tile 5, and that five tiles remain. That covers exactly one tile replacement. Nothing checks that the five starting tiles sit next to each other. Nothing checks that the layer keeps recycling correctly once the first tile is gone. A bug that lets a gap grow, lets the tile count drift, or renumbers tiles out of order after the second or third replacement would pass.

The parallax theory moves the camera to (10, 2) and expects layer 2 at half that, with the mesh variant's shiftx of 1 added across. Then it jumps to x 40 and checks that tile 1 is dropped and tile 6 made. A single camera position cannot tell "follows at rate 0.5" apart from many wrong formulas. An offset that happens to match at (10, 2) would pass, and so would a rule that ignores negative movement or treats y differently below zero. The behaviour the test name promises, following at the rate, needs at least a second and a third position, including one with negative coordinates.

The camera fact sets the duck at (5, 3), runs two seconds, and compares settled positions. The name says the camera eases after its target, but an instant snap would satisfy every assertion. The limits are tested only at the bottom-right corner, with the duck at (30, -20). The top-left limit at (-20, 10) is wired into both `CameraClass` and `xLimit` and is never reached. The attached picture is checked only at the first duck position, so a picture that stops following after the first move would also pass.

I keep all existing checks and add to them. In a test file the right move is to sharpen, so nothing gets loosened. The scrolling and parallax scenes are built the same way in the old cases and in the new ones. Rather than copy each `Engine.Build` lambda, I lift them into two static helpers next to `Cam`, `Sprite` and `Mesh`. `ScrollingScene(svg)` builds the layer 1 scene at speed 0.5. `ParallaxScene(svg)` builds the layer 2 scene with `ParallaxMul2` 0.5 and, for the mesh variant, `shiftx` 1, and returns the Camera. The existing tests then call these helpers. Their assertions stay the same. The old doc comment on `Cam` says a scene should call it once, and each helper still calls it exactly once.

For the tile-row checks I add two small helpers built only on the existing `Tile` lookup. `FirstTile(layer)` returns the lowest tile number from 1 to 100 that still exists, or 0 if none does. `Contiguous(layer, first, count)` asserts that tiles first to first + count - 1 all exist. It also asserts that each sits 4 units, one tile width, right of the one before, and that all share the first tile's height. I could have walked the layer's children instead. But the file only ever reaches tiles through their generated names, and the tests lean on that naming anyway. Going by name also checks that numbering follows screen order, which child order would not.

With those helpers the existing scrolling theory gains two checks. After the first frame it asserts `Contiguous(1, 1, 5)`. Five tiles numbered 1 to 5 must then sit left to right, 4 apart, all at -3.5 because tile 1 is already checked there. After the eleventh frame it asserts `Contiguous(1, 2, 5)`. The layer still holds five tiles, tile 1 is gone and tile 6 exists, so tiles 2 to 6 should form the row. This extends the single 5-to-6 spacing check into a check on the whole row.

A new theory, again for both variants, runs the scrolling scene for one frame and then 40 more, one at a time. Each frame it checks three things. The layer x must equal -8.889 - frame * 0.5, the same formula the existing test uses at frame 11. For frame 41 that gives -8.889 - 20.5, about -29.389. The child count must stay 5. The lowest existing tile number must never go back, must head a contiguous row of five, and that tile must sit at the usual height of -3.5. At the end the first tile number must be above 1. Forty frames carry the layer 20 units, five tile widths, well past the point where the existing test already sees tile 1 dropped. The ordering check reflects that tiles leave only from the left end. An implementation that drops from the wrong end would renumber backwards and fail.

I do not predict the exact first tile number at frame 41. That depends on exactly when a tile counts as out of view, and nothing in these lines pins that down. The strict checks are on things the existing expectations already fix: the speed, the width, the height and the count of five.

A second new parallax theory moves the camera twice. First it goes to (4, -6, -10), where layer 2 should be at x 2 + shift and y -3. Then it goes to (-10, 2, -10), where the layer should be at x -5 + shift and y 1. Shift is 1 for the mesh variant and 0 for the sprite one, following the existing expectation of 6 versus 5 at camera x 10. Under a correct rate-0.5 follow, the sprite variant gives (2, -3) and then (-5, 1), and the mesh variant gives (3, -3) and then (-4, 1). Under an implementation that clamps at zero, or adds a constant instead of multiplying, the first case would already differ. I leave out tile-replacement expectations on the left side, because nothing here fixes which name a tile added on the left would get.

For easing, the camera fact remembers the settle point (5, 2.5, -10) before the first frame. It records the camera's distance from it, runs one frame, and asserts two things. The distance must have shrunk, and more than 0.01 must remain, the same tolerance `Near` uses. Then `Engine.Seconds(2)` runs as before and the existing settled checks follow unchanged. A camera that snaps fails the second part. A camera that does not follow at all fails the first. The only setup where this check would misfire is a camera that starts exactly on the settle point. The main camera is not placed at (5, 2.5), so that case does not arise.

For the other limit corner I keep the same scene rather than rebuilding it, since building it takes the whole setup block. After the bottom-right checks, the fact first asserts that the picture followed the duck to (30, -19.5, 0). Then it moves the duck to (-30, 20, 0), past both the left and top limits, and runs two more seconds. By symmetry with the existing expectations, the camera should stop 8.889 right of the left limit -20 and 5 below the top limit 10. That is (-11.111, 5, -10).

In that same top-left position, the tl corner, 8.889 left and 5 above the camera, should land on (-20, 10, 0), exactly on the top-left limit. The sky x should match the camera x, -20 + 8.889, as it matched 20 - 8.889 before. Rope point 1 should again be on the duck, and the picture at (-30, 20.5, 0). The destroy-the-picture check runs after all this, unchanged. I also update the file's header comment, which describes what the tests check, so it mentions the contiguous-row and long-run checks, both parallax directions and both limit corners.

What these tests pin down is how the scenes behave, not how they are built. Scroll speed, tile width, height and count stay fixed across many replacements. The parallax rate holds in every direction and sign. The camera moves gradually. Both limit corners clamp the camera, the view corner and the sky the same way. The attached picture keeps following the duck after it moves.

@@ -1,9 +1,10 @@
 /*
  * Builds background and camera scenes from hand-made objects, runs engine frames and checks
- * positions. The scrolling tests count tiles by their generated names through Tile. The parallax
- * tests move the camera between frames. The camera test drives a target so the follow camera, view
- * corner, sky limit, rope and attached picture can each be checked against values built from the
- * offsets 8.889 across and 5 up that the expected numbers use.
+ * positions. The scrolling tests count tiles by their generated names through Tile and check that
+ * the tiles of a layer stay one tile width apart, also over a long run. The parallax tests move the
+ * camera between frames, in both directions. The camera test drives a target so the follow camera,
+ * view corner, sky limit, rope and attached picture can each be checked, against both limit corners,
+ * with values built from the offsets 8.889 across and 5 up that the expected numbers use.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +34,31 @@
 	static Transform Tile(int layer, int n) => GameObject.Find("backgroundLayer" + layer + "/bg" + layer + "_" + n)?.transform;
 
 	/// <summary>
-	/// Runs once with the sprite background and once with the mesh variant, both scrolling layer 1
-	/// at speed 0.5.
-	/// </summary>
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Scrolling_background_moves_its_layer_and_replaces_the_tile_that_leaves_the_view(bool svg)
+	/// Returns the lowest tile number from 1 to 100 that still exists on the layer, or 0 when none does.
+	/// </summary>
+	static int FirstTile(int layer)
+	{
+		for (int n = 1; n <= 100; n++)
+			if (Tile(layer, n) != null) return n;
+		return 0;
+	}
+
+	/// <summary>
+	/// Checks that tiles first to first + count - 1 all exist, share one height and each sit one
+	/// tile width, 4 units, right of the one before.
+	/// </summary>
+	static void Contiguous(int layer, int first, int count)
+	{
+		for (int n = first; n < first + count; n++) Assert.NotNull(Tile(layer, n));
+		for (int n = first + 1; n < first + count; n++)
+		{
+			Assert.Equal(Tile(layer, n - 1).position.x + 4, Tile(layer, n).position.x, 3);
+			Assert.Equal(Tile(layer, first).position.y, Tile(layer, n).position.y, 3);
+		}
+	}
+
+	/// <summary>A camera and a background scrolling layer 1 at speed 0.5, sprite or mesh.</summary>
+	static void ScrollingScene(bool svg)
 	{
 		Engine.Build(() =>
 		{
@@ -47,11 +66,41 @@
 			if (svg) { var bg = Make<AnimationBG_SVG>("Background"); bg.BG1Sprite = Mesh(); bg.layer1Speed = 0.5f; }
 			else { var bg = Make<AnimationBG>("Background"); bg.BG1Sprite = Sprite(); bg.layer1Speed = 0.5f; }
 		});
+	}
+
+	/// <summary>
+	/// A camera and a parallax background with layer 2 at rate 0.5, sprite or mesh with shiftx 1;
+	/// returns the camera.
+	/// </summary>
+	static Camera ParallaxScene(bool svg)
+	{
+		Camera cam = null;
+		Engine.Build(() =>
+		{
+			cam = Cam();
+			if (svg) { var bg = Make<ExtraAnimationBG_SVG>("Background"); bg.BG2Sprite = Mesh(); bg.ParallaxMul2 = 0.5f; bg.shiftx = 1; }
+			else { var bg = Make<ExtraAnimationBG>("Background"); bg.BG2Sprite = Sprite(); bg.ParallaxMul2 = 0.5f; }
+		});
+		return cam;
+	}
+
+	/// <summary>
+	/// Runs once with the sprite background and once with the mesh variant, both scrolling layer 1
+	/// at speed 0.5.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Scrolling_background_moves_its_layer_and_replaces_the_tile_that_leaves_the_view(bool svg)
+	{
+		ScrollingScene(svg);
 		Engine.Frame();
 		Transform layer = GameObject.Find("backgroundLayer1").transform;
 		Assert.Equal(5, layer.childCount);
 		// The expected height is written as -5 plus 1.5, half of the 3-unit tile height.
 		Assert.Equal(-5 + 1.5f, Tile(1, 1).position.y, 3);
+		// The five starting tiles are numbered left to right, one tile width apart.
+		Contiguous(1, 1, 5);
 		Engine.Frames(10);
 		// One frame plus ten more make 11 frames; at 0.5 a frame the layer is expected 5.5 left of
 		// -8.889, about -14.389.
@@ -61,6 +110,36 @@
 		// the layer still holds five tiles.
 		Assert.Equal(Tile(1, 5).position.x + 4, Tile(1, 6).position.x, 3);
 		Assert.Equal(5, layer.childCount);
+		Contiguous(1, 2, 5);
+	}
+
+	/// <summary>
+	/// Over 40 more frames the layer keeps moving 0.5 a frame, always holds five tiles, and the
+	/// tiles it holds stay numbered in a row, one tile width apart and at the same height.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Scrolling_background_keeps_five_tiles_in_a_row_over_a_long_run(bool svg)
+	{
+		ScrollingScene(svg);
+		Engine.Frame();
+		Transform layer = GameObject.Find("backgroundLayer1").transform;
+		int first = FirstTile(1);
+		for (int frame = 2; frame <= 41; frame++)
+		{
+			Engine.Frame();
+			Assert.Equal(-8.889f - frame * 0.5f, layer.position.x, 2);
+			Assert.Equal(5, layer.childCount);
+			// Tiles are only dropped from the left end, so the first number never goes back.
+			int now = FirstTile(1);
+			Assert.True(now >= first, now + " < " + first);
+			first = now;
+			Contiguous(1, first, 5);
+			Assert.Equal(-5 + 1.5f, Tile(1, first).position.y, 3);
+		}
+		// 40 frames carry the layer 20 units, five tile widths, so tile 1 is long gone.
+		Assert.True(first > 1, "first tile " + first);
 	}
 
 	/// <summary>
@@ -72,13 +151,7 @@
 	[InlineData(true)]
 	public void Parallax_background_layers_follow_the_camera_at_their_rate(bool svg)
 	{
-		Camera cam = null;
-		Engine.Build(() =>
-		{
-			cam = Cam();
-			if (svg) { var bg = Make<ExtraAnimationBG_SVG>("Background"); bg.BG2Sprite = Mesh(); bg.ParallaxMul2 = 0.5f; bg.shiftx = 1; }
-			else { var bg = Make<ExtraAnimationBG>("Background"); bg.BG2Sprite = Sprite(); bg.ParallaxMul2 = 0.5f; }
-		});
+		Camera cam = ParallaxScene(svg);
 		Engine.Frame();
 		cam.transform.position = new Vector3(10, 2, -10);
 		Engine.Frame();
@@ -91,6 +164,29 @@
 		Engine.Frames(2);
 		Assert.Null(Tile(2, 1));
 		Assert.NotNull(Tile(2, 6));
+	}
+
+	/// <summary>
+	/// The layer stays at the camera position times 0.5, plus shiftx 1 across for the mesh variant,
+	/// as the camera moves down below zero and then left of where it started.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Parallax_background_layers_follow_the_camera_in_every_direction(bool svg)
+	{
+		Camera cam = ParallaxScene(svg);
+		Engine.Frame();
+		Transform layer = GameObject.Find("backgroundLayer2").transform;
+		float shift = svg ? 1 : 0;
+		cam.transform.position = new Vector3(4, -6, -10);
+		Engine.Frame();
+		Assert.Equal(2 + shift, layer.position.x, 3);
+		Assert.Equal(-3, layer.position.y, 3);
+		cam.transform.position = new Vector3(-10, 2, -10);
+		Engine.Frame();
+		Assert.Equal(-5 + shift, layer.position.x, 3);
+		Assert.Equal(1, layer.position.y, 3);
 	}
 
 	[Fact]
@@ -122,6 +218,13 @@
 			attach.shiftY = 0.5f;
 		});
 		duck.transform.position = new Vector3(5, 3, 0);
+		// One frame only eases part of the way: the camera comes nearer the spot half a unit below
+		// the duck but does not reach it yet.
+		Vector3 goal = new Vector3(5, 2.5f, -10);
+		float before = (goal - cam.transform.position).magnitude;
+		Engine.Frame();
+		float after = (goal - cam.transform.position).magnitude;
+		Assert.True(after < before && after > 0.01f, before + " -> " + after);
 		Engine.Seconds(2);
 		// Inside the limits the camera settles on the duck's x and half a unit below its y, and
 		// the picture sits 0.5 above the duck through shiftY.
@@ -142,6 +245,18 @@
 		Assert.Equal(20 - 8.889f, sky.transform.position.x, 2);
 		// Point 1 of the rope's line is expected on the duck, the body its joint connects to.
 		Near(duck.transform.position, rope.GetComponent<LineRenderer>().positions[1]);
+		// The picture keeps following the duck after it moves.
+		Near(new Vector3(30, -19.5f, 0), picture.transform.position);
+
+		duck.transform.position = new Vector3(-30, 20, 0);
+		Engine.Seconds(2);
+		// Past the other two limits the camera stops 8.889 right of the left limit -20 and 5 below
+		// the top limit 10, which puts the tl corner on the top-left limit itself.
+		Near(new Vector3(-20 + 8.889f, 10 - 5, -10), cam.transform.position);
+		Near(new Vector3(-20, 10, 0), corner.transform.position);
+		Assert.Equal(-20 + 8.889f, sky.transform.position.x, 2);
+		Near(duck.transform.position, rope.GetComponent<LineRenderer>().positions[1]);
+		Near(new Vector3(-30, 20.5f, 0), picture.transform.position);
 
 		// Destroying the picture makes its AttachImage body object go too within two frames.
 		Object.Destroy(picture);
